The accounts-payable analytic search can only be narrowed by expense account through IdContaDespesa. When a request sends DescricaoContaDespesa or CodigoContaDespesa instead, the search ignores it and returns rows for every expense account, although those are the values people read on each row.

Let the search accept one or more expense-account descriptions or codes, separated by commas. Letter case, single quotes and surrounding spaces should not matter. When both are sent, or either is combined with the id, a row must satisfy all of them. A blank value should filter nothing, and searches without these keys must behave as today.

The search takes each filter from an entry by key and keeps the earlier value when the key is missing. For the expense account there is a single line of that kind: IdContaDespesa is parsed into idContaDepesa. Nothing beside it reads the account's description or its code. A caller who sends one of those gets no error and no narrowing, just a wider list than the one asked for, and that is easy to mistake for a correct answer.

Take an entry with DescricaoContaDespesa set to 'Aluguel','Energia' and no id. Under the present lines idContaDepesa keeps the null it has when no entry sends the id, and the text is dropped. If the data holds rows for Aluguel, Energia and Frete, all three survive the expense-account side of the search. With the new lines the text becomes a list holding Aluguel and Energia, and the Frete row is left out before any row is copied into the result.

There are two ways to do it. One is to resolve names to ids first and pass them on, which is what the declarations of strContaFinanceira and strFiltroContaFinanceira suggest: a list of names next to a string built from them. The expense account has no such string, and the domain call probably has only the one nullable id for it. Going that way would probably mean changing the rule behind the call, far more than this need justifies.

The other way is already in use after the call: data is a list in memory, and the date bounds are applied to it with Where and ToList, as the DATA_PAGAMENTO line does. The rows carry DESCRICAO_CONTA_DESPESA and CODIGO_CONTA_DESPESA, so the same step can compare them directly. The cost is that the domain call still returns rows that are then discarded. I accept that, because a caller who knows the id can still send it, and the result is right either way.

Parsing goes into a small private function, since both keys need the same treatment. It removes single quotes, splits on commas, trims each piece and drops the empty ones. Trimming matters because "Aluguel, Energia" would otherwise look for " Energia" with a leading space and silently miss it. Dropping empty pieces means a blank value, or a pair of quotes with nothing inside, gives an empty list, and the row filter is skipped for an empty list just as for a null one.

The comparison needs care because it runs in memory, where string equality is case-sensitive unless told otherwise. Someone typing "aluguel" for an account stored as "Aluguel" should find it, so I compare with StringComparer.OrdinalIgnoreCase. Accents still count. The field on the row gets the same quote removal and trimming as the filter text; otherwise a description such as "Caixa d'água" could never match, its apostrophe having been stripped from one side only. The field is taken as an object and goes through Convert.ToString, which turns a null into an empty string. The list never holds an empty string, so a row without an expense account drops out when a filter is active.

Description and code are kept in two separate lists, and each is applied on its own. With description Aluguel and code 3.1.02, a row must match both. Letting one key win over the other would bring back the same silent loss I am removing. The id keeps its present path into idContaDepesa, so a request that also sends it is narrowed by the call and then by the lists. Across several entries the lists follow the rule stated above the loop: a later entry overwrites, and a missing key leaves the earlier list alone.

One limit remains. A description that itself contains a comma is split, so its full text never matches; the code or the id is the way to reach such an account. The match is also on the whole text, not on a fragment. If some screen wraps its text in wildcard characters, that would need handling of its own, and it still has to be checked what the callers send for these two keys.

The signature of OnSearchingReplacement does not change, and both helpers are private, so code such as GetFinPagarAnaliticoByEntitySearchIdNoAssociations in the dashboard service has nothing to adapt to. The difference a caller can notice is confined to requests carrying one of the two keys with a non-blank value. The opening comment describes only the end dates as trimmed in memory, so it has to mention the expense account as well.

A test should pin down a single description, two descriptions with a space after the comma, a code in different letter case, and both keys together where only one matches, which must give no rows. It should also cover a blank value and an absent key, both of which must leave the rows as they are, and a row with a null description under an active filter, which must be dropped without an exception.

@@ -2,9 +2,10 @@
  * Runs the accounts-payable analytic search in place of the generic query. It reads filter values
  * from each search entry, and turns branch names, accounting-matrix names and cash-account
  * descriptions or codes into database ids joined as "|id|id|" strings. It passes every value, plus
- * the current user's Gpecon id, to the domain service's lxFinPagarAnalitico. It then trims the
- * rows to inclusive end dates in memory and copies each row into a FinPagarAnalitico. The result
- * is a list in memory exposed as IQueryable.
+ * the current user's Gpecon id, to the domain service's lxFinPagarAnalitico. Expense-account
+ * descriptions and codes are the exception: they are not sent to that call. It then trims the
+ * rows in memory to inclusive end dates and to the requested expense accounts, and copies each
+ * row into a FinPagarAnalitico. The result is a list in memory exposed as IQueryable.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.ConsultaAnaliticaContasPagar
 {
@@ -84,6 +85,12 @@
 
             List<string> strContaFinanceira = null;
             string strFiltroContaFinanceira = null;
+
+            // Expense-account descriptions and codes are not passed to the domain call. They are
+            // compared with the returned rows further below. A null list means the key was never
+            // sent, and an empty one means it was sent blank.
+            List<string> lstDescContaDespesa = null;
+            List<string> lstCodContaDespesa = null;
 
             // Entries are processed in order. A key found in a later entry overwrites the value
             // from an earlier one, and a key that is missing leaves the earlier value in place. A
@@ -222,6 +229,13 @@
                     idMov = entitySearch.GetExpressionValue("IdMovimento", 1) != null ? int.Parse(entitySearch.GetExpressionValue("IdMovimento", 1).ToString()) : idMov;
                     idMovBaixa = entitySearch.GetExpressionValue("IdMovimentoBaixa", 1) != null ? (int?)int.Parse(entitySearch.GetExpressionValue("IdMovimentoBaixa", 1).ToString()) : idMovBaixa;
                     idContaDepesa = entitySearch.GetExpressionValue("IdContaDespesa", 1) != null ? (int?)int.Parse(entitySearch.GetExpressionValue("IdContaDespesa", 1).ToString()) : idContaDepesa;
+                    // The expense account can also be given by description or by code, each with
+                    // one or more values separated by commas. The keys are kept apart, so when
+                    // both are sent a row has to match both.
+                    if (entitySearch.GetExpressionValue("DescricaoContaDespesa", 1) != null)
+                        lstDescContaDespesa = SeparaValoresFiltro(entitySearch.GetExpressionValue("DescricaoContaDespesa", 1).ToString());
+                    if (entitySearch.GetExpressionValue("CodigoContaDespesa", 1) != null)
+                        lstCodContaDespesa = SeparaValoresFiltro(entitySearch.GetExpressionValue("CodigoContaDespesa", 1).ToString());
                     dtCompetencia = entitySearch.GetExpressionValue("DataCompetencia", 1) != null ? (DateTime?)DateTime.Parse(entitySearch.GetExpressionValue("DataCompetencia", 1).ToString()) : dtCompetencia;
                     dtCompetanciaDe = entitySearch.GetExpressionValue("CompetenciaDe", 1) != null ? (DateTime?)DateTime.Parse(entitySearch.GetExpressionValue("CompetenciaDe", 1).ToString()) : dtCompetanciaDe;
                     dtCompetanciaAte = entitySearch.GetExpressionValue("CompetenciaAte", 1) != null ? (DateTime?)DateTime.Parse(entitySearch.GetExpressionValue("CompetenciaAte", 1).ToString()) : dtCompetanciaAte;
@@ -268,6 +282,12 @@
                 // Same inclusive end-of-day filter, applied to DATA_PAGAMENTO.
                 if (dtPagtoAte != null)
                     data = data.Where(d => d.DATA_PAGAMENTO < dtPagtoAte).ToList();
+                // Keeps only the rows of the requested expense accounts. A list that is null or
+                // empty filters nothing, and a row without an expense account never matches.
+                if (lstDescContaDespesa != null && lstDescContaDespesa.Count > 0)
+                    data = data.Where(d => ContemValorFiltro(lstDescContaDespesa, d.DESCRICAO_CONTA_DESPESA)).ToList();
+                if (lstCodContaDespesa != null && lstCodContaDespesa.Count > 0)
+                    data = data.Where(d => ContemValorFiltro(lstCodContaDespesa, d.CODIGO_CONTA_DESPESA)).ToList();
 
                 // With no rows the loop is skipped and the empty list is returned.
                 if (data.Any())
@@ -384,6 +404,26 @@
 
         }
 
+        /// <summary>
+        /// Splits a filter text on commas, without single quotes or surrounding spaces. Empty
+        /// pieces are dropped, so a blank text gives an empty list.
+        /// </summary>
+        private static List<string> SeparaValoresFiltro(string valor)
+        {
+            return valor.Replace("'", "").Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row field equals one of the filter values, ignoring letter case. The
+        /// field loses its single quotes and outer spaces, as the filter values did.
+        /// </summary>
+        private static bool ContemValorFiltro(List<string> valores, object campo)
+        {
+            // A null field becomes "", which is never in the list.
+            string texto = Convert.ToString(campo).Replace("'", "").Trim();
+            return valores.Contains(texto, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 
 }
